Every text blob property in the process goes through one shared serializer. If an application wants a single kind of property stored differently, say a list of numbers as comma separated text, it has to replace the serializer for all of them, or write one that inspects types itself. Let an application choose a serializer for a particular declared property type, used both when reading and when updating such properties, and let it withdraw that choice later. Properties of any other type, and applications that choose nothing per type, must keep the behaviour they have now.

Both directions of the text blob work ask for their serializer in the same way: the read awaits GetTextSerializer().DeserializeAsync(text, propertyType) and the update awaits GetTextSerializer().SerializeAsync(obj). That call takes no argument and returns the static _serializer, creating a JsonBlobSerializer when none is set. So the property being handled has no influence on which serializer handles it, even though its type is already at hand on the read side, where it is passed on as the target type.

The cost appears as soon as one type needs its own format. Swapping the shared serializer changes the text of every blob column at once. The other way out is a custom serializer that branches on types internally, which is awkward because the two calls give it different information: deserializing receives the property type, while serializing receives only the object. Such a serializer has to guess the declared type from the runtime value when writing.

I keep the shared serializer exactly as it is and put a small table of type to serializer beside it. An overload of SetTextSerializer taking a Type fills the table, and an overload of GetTextSerializer taking a Type consults it and falls back to the parameterless version. The read and the update then pass propertyType to the lookup. The fallback calls the existing method instead of touching _serializer, so lazy creation stays in one place, and the existing signatures are untouched, so present calls compile and mean what they do today.

The key has to be the declared type of the property and not the runtime type of the value. On reading there is no value yet, only text, so the declared type is all that is available. If the update looked up obj.GetType() instead, a property declared as IList<int> holding a List<int> could be written by one serializer and read back by another. I leave a short comment at the update saying so, because using the runtime type there would look natural to someone changing it later.

Take a List<int> property holding 1 and 2, with the JSON serializer as the shared one. Today the update writes "[1,2]", and nothing short of replacing the shared serializer alters that. With a comma separated serializer registered for List<int>, the update writes "1,2" and the read hands "1,2" to that same serializer. A Dictionary<string, int> property in the same application finds no entry, falls through to the shared serializer and keeps its JSON. With nothing registered, the list still becomes "[1,2]" too.

The match is exact. A registration for List<int> does not apply to a property declared as IList<int>, nor to List<long>. I considered searching base types and interfaces, but several entries could then fit one property and the winner would need a rule of its own. An exact match is easy to predict, and an application can register the same instance under more than one type. Passing null as the serializer removes the entry, which echoes how a null shared serializer already means going back to the default.

The methods involved are static and the blob work is asynchronous, so a registration may overlap with a lookup on another thread. A plain Dictionary is not safe for that, so both overloads lock on it. The lock covers only the table access; the fallback and the awaited serializer call happen outside it. Null text and null values still skip the serializer entirely, registered or not. One thing for users to weigh is that registering a type does not convert rows already stored, so a new serializer must cope with the old text or the data must be migrated first.

A test should round trip a property through a registered serializer and check the text as well as the value, and check that a property of another type still uses the shared one. It should also cover a property declared as an interface whose value has a registered concrete type, which must use the shared serializer both ways, and the return to the shared serializer after registering null. Since the table is static, each test has to clear its own entries. The opening comment, which speaks of one static serializer, needs to mention the per type choice as well.

@@ -2,9 +2,11 @@
  * Keeps an object property stored in a string column. Reading deserializes the text property named
  * by TextBlobAttribute into the relationship property, and updating serializes that property back
  * into the text property. One static serializer is shared by every caller and is created lazily as
- * a JsonBlobSerializer unless SetTextSerializer has set one.
+ * a JsonBlobSerializer unless SetTextSerializer has set one. A serializer set for a property's
+ * declared type is used for that property in place of the shared one.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -29,6 +31,41 @@
         }
 
         /// <summary>
+        /// Serializers that stand in for the shared one, keyed by declared property type. Every
+        /// access locks the dictionary.
+        /// </summary>
+        private static readonly Dictionary<Type, ITextBlobSerializer> _typeSerializers =
+            new Dictionary<Type, ITextBlobSerializer>();
+
+        /// <summary>
+        /// Sets the serializer for properties declared with exactly this type; null returns them to
+        /// the shared serializer. Text that is already stored is not converted.
+        /// </summary>
+        public static void SetTextSerializer(Type propertyType, ITextBlobSerializer serializer) {
+            lock (_typeSerializers) {
+                if (serializer == null) {
+                    _typeSerializers.Remove(propertyType);
+                } else {
+                    _typeSerializers[propertyType] = serializer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The serializer set for this declared property type, or the shared one if there is none.
+        /// </summary>
+        public static ITextBlobSerializer GetTextSerializer(Type propertyType) {
+            lock (_typeSerializers) {
+                ITextBlobSerializer serializer;
+                if (_typeSerializers.TryGetValue(propertyType, out serializer)) {
+                    return serializer;
+                }
+            }
+
+            return GetTextSerializer();
+        }
+
+        /// <summary>
         /// Looks the text property up on typeof(T), the compile-time type, not on the element's
         /// runtime type.
         /// </summary>
@@ -42,7 +79,7 @@
             // A null column leaves the property null. Otherwise the text is deserialized into the
             // property's declared type, so "[1,2]" becomes a List<int> when the property is a
             // List<int>.
-            object obj = (text != null) ? await GetTextSerializer().DeserializeAsync(text, propertyType) : null;
+            object obj = (text != null) ? await GetTextSerializer(propertyType).DeserializeAsync(text, propertyType) : null;
             relationshipProperty.SetValue(element, obj);
 
         }
@@ -62,7 +99,9 @@
 
             // A null property value writes null text, which clears the column the next time the
             // row is saved.
-            string text = (obj != null) ? await GetTextSerializer().SerializeAsync(obj) : null;
+            // The serializer is chosen by the declared type, not by obj.GetType(), because reading
+            // has only the declared type to go by and must choose the same one.
+            string text = (obj != null) ? await GetTextSerializer(propertyType).SerializeAsync(obj) : null;
 
             textProperty.SetValue(element, text);
 
